The open modes of the antenna model and configuration picker are awkward to use. Files are listed in whatever order the file system returns them, nothing is selected, so OK silently does nothing until the user clicks a file, and double-clicking a file does nothing. When the folder is missing or holds no matching file, the list is simply blank with no explanation. The picker should list the most recently modified file first and have it already selected, so OK accepts it straight away. A double-click on a file should accept it as OK does. An empty result should say that nothing matched and where it looked.

Today `ListFiles` builds `.\{folder}` and returns early if that directory does not exist. Otherwise it enumerates the top level with the given pattern, keeps files whose lower-cased path ends with one of the extensions, and adds one `ListBoxItem` per file. Each item shows the file name and carries the full path in `Tag`. The items come in raw enumeration order, and nothing sets a selection. `btnOK_Click` in the open modes reads `lboxFiles.SelectedItem`, returns quietly if it is null, and otherwise copies the tag into `OpenedFileName` and sets `DialogResult`.

That leaves three rough edges, all in how the open list is offered. The order is not meaningful to a user. The dialog opens in a state where OK looks live but does nothing. There is also no quick way to pick a file. A missing folder and an empty folder both produce the same blank list, which looks like a broken dialog rather than a folder with nothing in it.

I want to keep the existing filter exactly as it is, pattern first and then the lower-cased extension test, and then order the survivors by `File.GetLastWriteTime`, newest first. I use `OrderByDescending`, which is stable, so files with equal write times keep their enumeration order. I materialise the result into a list, because I need its count to decide between the placeholder and the real items. Each real item gets a tooltip with the modification time, so the ordering can be understood. That needs `DateTime` and therefore `using System`. After filling the list I set `SelectedIndex` to 0 and focus the list box, so OK and the keyboard work immediately.

For the empty case I add one item that says `No matching files in .\{folder}` and is disabled. I considered a message box, but that would pop up before the window is even shown. It would also need a second decision about whether to close the dialog. A disabled item keeps the dialog in the same state as today, with nothing to accept, and explains why. Because it is disabled it cannot be selected by a click, and I do not set `SelectedIndex` in that branch. The item has no `Tag`, which matters for the next part.

Acceptance moves into one helper, `AcceptFile`, shared by OK and the double-click. It takes the item, reads `Tag as string`, and does nothing if that is null or empty. Otherwise it sets `OpenedFileName` and `DialogResult`. The null-or-empty test is the real guard against the placeholder. If it were ever selected and its tag were cast straight to a string, `OpenedFileName` would become null. Callers then pass that to `Path.GetDirectoryName` and on to `Directory.CreateDirectory`, which would throw. With the helper, `OpenedFileName` still only ever holds a listed path, or the initial empty string.

`btnOK_Click` keeps its behaviour for `CONFIG_FILE_SAVE`: a blank name returns, otherwise the trimmed name goes into `InputArgs[0]` and `DialogResult` becomes true. I reorder the method so the open modes hand off to `AcceptFile` and return first, and the save path follows unchanged. The save mode never calls `ListFiles`, and its list box is collapsed, so none of the new listing behaviour reaches it.

For the double-click I subscribe to `lboxFiles.MouseDoubleClick` in the constructor, rather than in markup, so the whole feature stays in code. `MouseDoubleClick` fires on the whole list box, including the scroll bar and the empty space below the items. Accepting the selected item there would be surprising. So I resolve the item under the pointer with `ItemsControl.ContainerFromElement(lboxFiles, source)`. Since the items are `ListBoxItem`s themselves, that returns the item when the click lands on a file, and null elsewhere. I only react to the left button, and I skip the call if `OriginalSource` is not a `DependencyObject`, because `ContainerFromElement` rejects a null element.

Some things should stay the same. The listed paths keep the `.\{folder}\name` form that `Directory.EnumerateFiles` returns. The pattern for `CONFIG_FILE_OPEN` still comes from `InputArgs[0]` and still throws if `InputArgs` is empty. The extension test is still lower-case only. `OpenedFileName` still starts as an empty string when the dialog is cancelled.

Callers will notice one difference. In the open modes, pressing OK without touching the list now returns the newest file instead of doing nothing. I think that is the intended improvement. The callers act only when the dialog reports true, and then read `OpenedFileName`, and that path is still a real listed file. The configuration-open caller passes it on to `LoadDataFromCASMCFGFile` exactly as before.

Take a data folder holding `M_a.dat`, written on Monday, and `M_b.dat`, written on Friday, with model name `M`, and suppose enumeration yields `M_a.dat` first. Today the list shows `M_a.dat` then `M_b.dat` with nothing selected, and OK does nothing. With the new code the list shows `M_b.dat` first, already selected, with a tooltip giving its Friday time. OK, or a double-click on that row, sets `OpenedFileName` to `.\{folder}\M_b.dat` and closes with true. If the folder does not exist, today the list is blank. Now it shows the single disabled line naming `.\{folder}`, and OK leaves the dialog open with `OpenedFileName` still empty.

A test should pin down several things. The order must be newest first, with ties keeping enumeration order. The first item must be selected whenever at least one file matches. Both a missing folder and an empty folder must give exactly one disabled item with no tag. OK and double-click on a file must both produce the same `OpenedFileName` and a true result. A double-click outside any item, or on the placeholder, must leave the dialog open. The save mode must still trim the name and reject a blank one.

I also update the header comment so it describes the ordering, the preselection, the double-click and the placeholder. I rewrite the comment inside `ListFiles` about the missing folder, since the list is no longer simply empty in that case.

@@ -4,13 +4,17 @@
  * for both configuration modes, before the window loads. Window_Loaded then fills the list from a
  * folder under the current directory, or shows the name box. btnOK_Click hands back either
  * OpenedFileName, the full listed path, or InputArgs[0], the trimmed name, and sets DialogResult
- * only when there is one.
+ * only when there is one. In the open modes the list shows the newest file first and starts with
+ * it selected, a double-click on a file accepts it like OK, and an empty or missing folder shows a
+ * disabled note in place of files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CRETV2_AntShare_Configuration
 {
@@ -43,6 +47,7 @@
             // string rather than null.
             OpenedFileName = string.Empty;
             InputArgs = new List<object>();
+            lboxFiles.MouseDoubleClick += lboxFiles_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,21 +77,44 @@
 
         private void ListFiles(string folder, string pattern, params string[] extensions)
         {
-            // The folder is relative to the current working directory. If it is missing, the list
-            // stays empty and OK can never succeed in the two open modes.
+            // The folder is relative to the current working directory. If it is missing or holds
+            // no matching file, the list shows a single disabled note instead, which OK ignores.
             string folderPath = string.Format(@".\{0}", folder);
-            if (!Directory.Exists(folderPath))
+            List<string> filePaths = new List<string>();
+            if (Directory.Exists(folderPath))
             {
+                // The test lower-cases the path, so extensions must be passed in lower case;
+                // PIC.PNG matches .png. The newest file comes first, as it is the likeliest choice.
+                filePaths = Directory.EnumerateFiles(folderPath, pattern, SearchOption.TopDirectoryOnly)
+                                     .Where(f => extensions.Any(ext => f.ToLower().EndsWith(ext)))
+                                     .OrderByDescending(f => File.GetLastWriteTime(f))
+                                     .ToList();
+            }
+
+            if (filePaths.Count == 0)
+            {
+                lboxFiles.Items.Add(new ListBoxItem
+                {
+                    Content = string.Format("No matching files in {0}", folderPath),
+                    IsEnabled = false
+                });
                 return;
             }
 
-            // The test lower-cases the path, so extensions must be passed in lower case; PIC.PNG
-            // matches .png.
-            foreach (string filePath in Directory.EnumerateFiles(folderPath, pattern, SearchOption.TopDirectoryOnly)
-                                                 .Where(f => extensions.Any(ext => f.ToLower().EndsWith(ext))))
+            foreach (string filePath in filePaths)
             {
-                lboxFiles.Items.Add(new ListBoxItem { Content = Path.GetFileName(filePath), Tag = filePath });
+                DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+                lboxFiles.Items.Add(new ListBoxItem
+                {
+                    Content = Path.GetFileName(filePath),
+                    Tag = filePath,
+                    ToolTip = string.Format("Last modified {0:g}", lastWriteTime)
+                });
             }
+
+            // The newest file starts selected so that OK works without a click.
+            lboxFiles.SelectedIndex = 0;
+            lboxFiles.Focus();
         }
 
         /// <summary>
@@ -94,23 +122,47 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (OpenFileType == OPENFILE_TYPE.CONFIG_FILE_SAVE)
+            if (OpenFileType != OPENFILE_TYPE.CONFIG_FILE_SAVE)
             {
-                if (string.IsNullOrWhiteSpace(txtFileName.Text))
-                {
-                    return;
-                }
-                InputArgs[0] = txtFileName.Text.Trim();
+                AcceptFile(lboxFiles.SelectedItem as ListBoxItem);
+                return;
             }
-            else
+            if (string.IsNullOrWhiteSpace(txtFileName.Text))
             {
-                ListBoxItem chosenFile = lboxFiles.SelectedItem as ListBoxItem;
-                if (chosenFile == null)
-                {
-                    return;
-                }
-                OpenedFileName = (string)chosenFile.Tag;
+                return;
             }
+            InputArgs[0] = txtFileName.Text.Trim();
+            DialogResult = true;
+        }
+
+        private void lboxFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a file accepts it; one on the scroll bar or empty space is
+            // ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            AcceptFile(ItemsControl.ContainerFromElement(lboxFiles, source) as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Hands back the file in the given item and closes with true. The note shown for an empty
+        /// list carries no path, so it is never accepted.
+        /// </summary>
+        private void AcceptFile(ListBoxItem chosenFile)
+        {
+            string filePath = chosenFile == null ? null : chosenFile.Tag as string;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            OpenedFileName = filePath;
             DialogResult = true;
         }
     }
